Clicking a right-side menu entry switches the game to the high frame setting when it is low, and the entry never switches it back. One click therefore leaves the device at the high setting long after the short expand animation is over, which wastes battery and heat on a still menu.

The high setting should last only while an expand animation needs it, and end early if the entry is closed or disabled. Entries animating at the same time must not cut each other short. If the setting was already high before the click, leave it high. A click on an inactive entry may still raise it without a timed return.

ClickControllBtn samples PublicTools.isHighFrame into ishigh, and when the flag is false it calls PublicTools.SetFrame(true) and sets timeer to 0. That is half of a feature. The sampled value and the zeroed timer look like preparation for going back to the low setting later, but Update has an empty body, so timeer never advances and nothing acts on ishigh after the click. ConsoleBtn, which closes the entry, hides the animation object and does not touch the frame setting either.

The effect is easy to follow with values. Say the setting is low and the expand clip lasts 0.5 seconds. Under the present lines the click makes ishigh false, calls SetFrame(true) and zeroes timeer. Half a second later the clip is done, and the entry does nothing more. On the next click isHighFrame presumably reads true, so the branch is skipped and the setting just stays where the first click put it.

What I want is a hold: the entry asks for the high setting when it starts to expand and gives it up when the animation has had its time. timeer becomes the elapsed part of that hold, and a second float, holdTime, says how long it has to last. Update adds Time.deltaTime while a hold is active and ends it once timeer reaches holdTime.

For the duration I take the length of the default clip on the Animation component, because Play() without arguments plays that clip. I considered watching isPlaying instead, but a clip set to loop would then keep the setting high for ever, which is the very thing I am fixing. An elapsed time ends after one pass whatever the wrap mode is, and it gives the existing timer a purpose. The limit is that a script changing the playback speed would not be accounted for; nothing around the Play call does that.

I add a tail of 0.2 seconds to the clip length. Update may run later in the same frame as the click, in which case the first step already contains the time of a slow frame that passed before the animation started. Without some slack the setting could drop just before the last frames of the clip are drawn. With the 0.5 second clip, holdTime is 0.7, and the setting goes down on the first Update at which timeer reaches that.

I use scaled time on purpose. The legacy Animation component follows the time scale, so if the game is paused with a time scale of 0 the clip stands still and the hold stands still with it. Unscaled time would let the hold expire while the animation is still waiting to continue.

The frame setting is global while the entries are many: JLSXUICtrl keeps a list of them. A flag per entry alone would go wrong when two overlap. Suppose A is clicked at 0 seconds and B at 0.4, both with the 0.5 second clip. A raised the setting, so a purely local scheme would have A lower it at about 0.7, in the middle of B's animation, and B, having seen a high setting, would never act at all. So I keep a static count of the entries that currently hold. At 0.7 the count goes from 2 to 1 and nothing happens; at about 1.1 it reaches 0 and SetFrame(false) is called once.

The second shared piece is who raised the setting. If it is already high at the click because some other part of the game wants it, the menu must not lower it afterwards. raisedByMenu becomes true only in the branch that really calls SetFrame(true), and the last hold to end lowers the setting only when that flag is set. With a high setting at the start, ishigh is true, the flag stays false, and the hold runs out without any call. It has to be static as well, since the entry that raised the setting need not be the last one to finish.

One case I cannot separate from here: if another part of the game asks for the high setting during a hold that the menu started, the last entry still lowers it. Solving that would need a request count inside PublicTools, for all its users, which is a wider change than this menu calls for. The window is only the length of an animation.

Repeated clicks need care. A second click on an entry that is already holding should extend the time but must not raise the count again, or the count would never return to 0. So timeer and holdTime are set on every click, while holdCount goes up only when isHolding is false. Ending is guarded the same way: an entry without a hold returns at once, so calling it twice cannot push the count below 0.

Closing is a natural early end, because ConsoleBtn deactivates the animation object and there is nothing left to draw smoothly. It ends the hold right after that. On an entry that is already closed and holds nothing this changes nothing. If the caller closes one entry and opens another in the same frame, the setting may go low and straight back to high, which is probably harmless since no frame is drawn in between.

Disabling is the other way out. An inactive entry gets no Update, so its hold would stay open and keep every other entry from lowering the setting. OnDisable ends it, and Unity also calls that for an active object that is being destroyed. This is also why I prefer Update over a coroutine: disabling only the component does not stop a coroutine, so the two cases would differ. The reverse case is a click that arrives while the entry is inactive. It still raises the setting as it does today but takes no hold, since neither Update nor OnDisable would follow to end it; the setting then comes down when the next hold of any entry ends.

The missing-clip cases should not make things worse. If the Animation component or its default clip is absent, the duration counts as 0 and only the tail remains. A missing component still fails at the Play call as it does now, after the object has been shown. SetFrame(false) is probably the exact counterpart of SetFrame(true), judging by the parameter and by isHighFrame; that still has to be checked in PublicTools, along with whether it is safe to call while the application quits, because OnDisable runs then too.

Tests should pin the visible calls. With a low setting, one click gives a single SetFrame(true), and one SetFrame(false) after the clip length plus the tail. With a high setting, neither call occurs. Two overlapping entries give exactly one lowering, after the later one. A double click on one entry still ends in one lowering. Closing or disabling an entry in mid-animation lowers the setting immediately when no other entry holds. The order in ClickControllBtn stays as it is, with the frame setting handled before the animation object is shown and played.

@@ -3,6 +3,8 @@
  * animation. InitBtn resets both toggles and sets the picture. ClickControllBtn raises the frame
  * setting when it is low, copies sprites from child 1 into bg and fill, hides child 1's inner
  * image and plays the animation. ConsoleBtn shows that image again and hides the animation object.
+ * A frame setting raised by the menu is lowered again once no entry needs it: an entry needs it
+ * until its animation has had time to run, or until it is closed or disabled.
  * Each sprite array uses index 0 for off and 1 for on, so it needs at least two entries.
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
     private bool isShowAddBtn;
 
     public GameObject uiAnimationCtrl;
+    // Seconds the current frame hold has lasted, and seconds it has to last.
     float timeer=0;
+    float holdTime=0;
 
     public Image bg;
 
@@ -54,6 +58,21 @@
     /// </summary>
     private bool ishigh = true;
 
+    /// <summary>
+    /// Extra seconds of hold after the clip, so that its last frames are not cut short.
+    /// </summary>
+    private const float HoldTail = 0.2f;
+
+    /// <summary>
+    /// True while this entry needs the high frame setting.
+    /// </summary>
+    private bool isHolding = false;
+
+    // The frame setting is global, so all entries share these two: how many of them need it high,
+    // and whether one of them raised it, in which case the menu has to lower it again.
+    private static int holdCount = 0;
+    private static bool raisedByMenu = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +83,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isHolding)
+        {
+            return;
+        }
+        // Scaled time, because the expand animation follows the time scale as well.
+        timeer += Time.deltaTime;
+        if (timeer >= holdTime)
+        {
+            EndFrameHold();
+        }
+    }
+
+    /// <summary>
+    /// A disabled entry gets no Update, so its hold has to end here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndFrameHold();
     }
 
     /// <summary>
@@ -124,12 +161,7 @@
     /// </summary>
     public void ClickControllBtn()
     {
-        ishigh = PublicTools.isHighFrame;
-        if (!ishigh)
-        {
-            PublicTools.SetFrame(true);
-            timeer = 0;
-        }
+        BeginFrameHold();
         isShowAddBtn = !isShowAddBtn;
         uiAnimationCtrl.SetActive(true);
         uiAnimationCtrl.GetComponent<Animation>().Play();
@@ -142,6 +174,63 @@
         bg.sprite=transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite;
     }
 
+    /// <summary>
+    /// Raises the frame setting if it is low and holds it for one pass of the expand animation.
+    /// </summary>
+    private void BeginFrameHold()
+    {
+        ishigh = PublicTools.isHighFrame;
+        if (!ishigh)
+        {
+            PublicTools.SetFrame(true);
+            raisedByMenu = true;
+        }
+        // On an inactive entry neither Update nor OnDisable would end the hold.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // A repeated click restarts the time but does not count the entry twice.
+        timeer = 0;
+        holdTime = GetExpandTime() + HoldTail;
+        if (!isHolding)
+        {
+            isHolding = true;
+            holdCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this entry. The last one to end lowers a setting that the menu raised.
+    /// </summary>
+    private void EndFrameHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        isHolding = false;
+        holdCount--;
+        if (holdCount == 0 && raisedByMenu)
+        {
+            raisedByMenu = false;
+            PublicTools.SetFrame(false);
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the clip that Play() starts, or 0 if there is none.
+    /// </summary>
+    private float GetExpandTime()
+    {
+        Animation expand = uiAnimationCtrl.GetComponent<Animation>();
+        if (expand == null || expand.clip == null)
+        {
+            return 0;
+        }
+        return expand.clip.length;
+    }
+
     public void ConsoleBtn()
     {
         // Undoes the hide done by ClickControllBtn, and does nothing visible on an entry that is
@@ -149,5 +238,6 @@
         transform.GetChild(1).GetChild(1).GetComponent<Image>().enabled = true;
         isShowAddBtn = false;
         uiAnimationCtrl.SetActive(false);
+        EndFrameHold();
     }
 }
